When two debug categories have the same type name, their fields are listed under identical category names, and editing a field of the second silently changes the first. Each listed object needs its own category name so edits reach the right one. Categories with a unique type name must keep their present name.

GetAllFields labels every record with objType.Name, and SetField finds its target with Categories.First on that same short name. The label is therefore the only link from a record back to its object, and it is ambiguous as soon as two entries share a type name. That happens with two instances of one class, and also with two classes of the same name in different namespaces. Listing shows both objects, but First always resolves to the earlier one.

Take two Enemy objects whose Speed is 1 and 5. Today both records carry the category Enemy, and writing 9 to the second sets the first object's Speed to 9 and leaves the other at 5. With numbered names the records read Enemy and Enemy (2), and writing 9 under Enemy (2) reaches the second object. If the two types merely share a short name and the first lacks the field, today GetField returns null and SetValue throws; that case also resolves correctly once the names differ.

I considered using the full type name, but it does nothing for two instances of one class and it renames every category that works today whose type is in a namespace. Writing to all matches would overwrite objects the user never touched. Numbering only the repeats keeps the first object's name as it is, and a C# type name cannot contain a space or parentheses, so Enemy (2) cannot clash with a real type. Both directions have to derive the name from one helper, or they could drift apart. The category argument on GetFieldMetadata is optional, so a call with just an object still yields the plain type name.

The number follows the position in Categories, so reordering or replacing the array between listing and writing can make a numbered name point at a different object; I accept that, since the plain name has the same dependence on order today. An unknown category still makes First throw InvalidOperationException. DebugServiceAdapter loops over GetAllFields and hands records to SetField; it probably passes the category through untouched, which is worth checking. A test should pin down distinct names for two objects of one type, a write to each that leaves the other alone, and an unchanged name for a lone object.

@@ -1,8 +1,8 @@
 /*
  * Turns the public instance fields of type bool, float, int or string on each object in Categories
  * into FieldMetadata records, and writes edited values back. Each record's category is the
- * object's runtime type name. SetField uses that name to find the object again, so if two objects
- * share a type name, only the first one is written to.
+ * object's runtime type name. Later objects that share a type name get a number after it, as in
+ * "Enemy (2)", because SetField uses the category to find the object again.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +35,19 @@
         {
             // ToList reads every field value now, because GetValue runs lazily inside the Select.
             return Categories
-                .SelectMany(obj => GetFieldMetadata(obj)) // Call the desired method for each object and flatten the results
+                .SelectMany((obj, i) => GetFieldMetadata(obj, GetCategoryName(i))) // Call the desired method for each object and flatten the results
                 .ToList();
         }
 
-        public static IEnumerable<FieldMetadata> GetFieldMetadata(object obj)
+        // The number depends on the order of Categories. The first object of a name gets none.
+        private string GetCategoryName(int index)
+        {
+            var typeName = Categories[index].GetType().Name;
+            var earlier = Categories.Take(index).Count(c => c.GetType().Name == typeName);
+            return earlier == 0 ? typeName : $"{typeName} ({earlier + 1})";
+        }
+
+        public static IEnumerable<FieldMetadata> GetFieldMetadata(object obj, string category = null)
         {
             // This is the runtime type, so public fields declared on derived classes are included.
             var objType = obj.GetType();
@@ -49,9 +57,8 @@
                 .Where(fieldInfo => supportedTypes.Contains(fieldInfo.FieldType))
                 .Select(fieldInfo => (fieldInfo, val: fieldInfo.GetValue(obj)));
             
-            // This is the short type name, without a namespace, which is what SetField compares
-            // against.
-            return extracted.Select(a => (a, category: objType.Name))
+            // Without a given category this is the short type name, without a namespace.
+            return extracted.Select(a => (a, category: category ?? objType.Name))
                 .Select(a => new FieldMetadata(a.category, a.a.fieldInfo.Name, a.a.val, GetBasicType(a.a.fieldInfo.FieldType)));
         }
         
@@ -83,8 +90,8 @@
 
         public void SetField(FieldMetadata fieldMetadata)
         {
-            // First throws InvalidOperationException when no category has a matching type name.
-            var category = Categories.First(c => c.GetType().Name == fieldMetadata.Category);
+            // First throws InvalidOperationException when no category has a matching name.
+            var category = Categories.Where((c, i) => GetCategoryName(i) == fieldMetadata.Category).First();
             var fieldName = fieldMetadata.Name;
             
             // GetField returns null for an unknown name, which makes the next line throw. SetValue
